Encoding an enemy's state into a single int assumes that each value fits its field, but nothing checks this. An animation above 15, an identifier above 255, a status above 15, a phase above 7, or any negative value quietly carries into the neighbouring field or corrupts every higher bit. The client then decodes a different enemy, status or phase with no sign that anything went wrong. Encoding should refuse a value that cannot be packed, and name the argument at fault. Valid inputs must keep producing exactly the same numbers as they do today.

GetEncodedEnemyValues builds the packed state by adding the shifted fields together: the flip bit, the animation shifted by 1, the identifier shifted by 5, the status affliction shifted by 13 and the phase shifted by 17. Its own doc comment admits the weakness: fields are combined by addition, so each value must fit its mask width or it carries into the next field. Nothing enforces that condition. The widths live in EnemyBitMask, but the encoder never looks at them. Only the decoders apply the masks.

The failure is silent. Suppose an EnemyAnimation value of 16 is passed. Shifted by 1 it becomes 32, which is bit 5, the lowest identifier bit. The decoder then reports animation 0 and an identifier one higher than was sent. A status of 16 shifted by 13 lands on bit 17 and bumps the phase by one. A phase of 8 shifted by 17 lands on bit 20. GetDecodedPhase masks that bit away, so the phase reads as 0. A negative value is worse. Animation -1 shifted by 1 is -2, and with everything else zero, GetDecodedEnemyIdentifier computes (-2 >> 5) & 255, which is 255. The receiving side would instantiate a nonexistent enemy kind. The packed int travels from the server to the client's WorldStateProcessor, so these mistakes surface far from where they happen.

The enums are already close to their limits. The animation switch lists fifteen named animations and the field holds sixteen values. One more animation, or a reordering that pushes a member past 15, is enough to trigger the problem. The layout itself is a wire format that both sides rely on, so widening fields or moving shifts is out of the question. What I can change is what the encoder accepts.

I consider two ways to make the encoder safe. The first is to mask each value with its EnemyBitMask before shifting, which the decoders' style suggests. That keeps the fields independent, but it still turns identifier 256 into identifier 0, or Boar into whatever sits at 0, without any signal. The field stops corrupting its neighbours and corrupts itself instead. The second is to reject a value that does not fit. That turns a hidden desync into an immediate, located error on the encoding side, where the bad value originates. I go with rejection, using ArgumentOutOfRangeException carrying the parameter name and the offending value.

The check belongs in one small private helper that takes the raw int, its EnemyBitMask and its EnemyBitShift. It throws when the value is below 0 or above the mask, and otherwise returns the value shifted into place. Because each mask is all ones from bit 0, the mask value itself is the largest legal value, so the bound reads directly from the enum. I place the helper at the bottom of the class, after IsBoss. Once every field is guaranteed to lie within its own bits, addition and OR give the same result. I switch to OR so the expression says what it means, and I rewrite the comment that talked about carrying.

The flip flag needs no check. Convert.ToInt32 on a bool yields only 0 or 1, which always fits the single bit, so it stays as it is. ArgumentOutOfRangeException is not yet referenced in this file. The file already brings in System.Convert through an alias to keep the Godot namespace unambiguous, so I add a matching alias line for the exception rather than a broad using System.

Valid inputs give exactly the same numbers as before. The documented example, with flipped true, animation 3, identifier 2, status 0 and phase 1, still gives 1 | 6 | 64 | 0 | 131072, which is 131143. The decoders, the shifts and the masks are untouched, so nothing about the stored or transmitted format changes. The server stub encodes Hurt or Idle, a real enemy kind, StatusAffliction.None and Phase.One. Those values are presumably all small enum members, so that call keeps producing the same ints and never throws.

The comment on EnemyBitMask describes the ranges as facts of the layout. I extend it to say that the encoder now refuses values outside them, so the mask enum and the encoder describe the same contract. The decoder comments stay accurate. GetDecodedPhase still discards bits above 19, and a well-formed encoding simply never sets them now.

A test should pin down that 131143 still comes out for the documented example. It should check that the top of each range is accepted and round-trips: animation 15, identifier 255, status 15 and phase 7. It should also check that one past each top, meaning 16, 256, 16 and 8, and -1 in any field, throw ArgumentOutOfRangeException whose ParamName matches the argument (animation, enemyIdentifier, statusAffliction or phase). A test passing flipped true together with maximal fields confirms that no field reaches into another. Each decoder should return exactly its own maximum.

Finally, the exception message has to fit the file's plain style. It states the allowed range computed from the mask, so it stays correct if a mask is ever widened. The parameter names come from nameof, so renaming an argument cannot leave a stale string behind.

@@ -8,6 +8,7 @@
  * are built fresh on each call.
  */
 using Godot;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using Convert = System.Convert;
 
 /// <summary>
@@ -77,6 +78,7 @@
 	/// <summary>
 	/// Width of each packed field after shifting: 1 bit for the flip flag, 4 bits for animation (0
 	/// to 15), 8 for identifier (0 to 255), 4 for status affliction and 3 for phase (0 to 7).
+	/// GetEncodedEnemyValues rejects any value outside these ranges instead of packing it.
 	/// </summary>
 	public enum EnemyBitMask
 	{
@@ -161,18 +163,24 @@
 		};
 
 	/// <summary>
-	/// Fields are combined by addition rather than OR, so each value must fit its mask width or it
-	/// carries into the next field. Example: flipped true, animation 3, identifier 2, status 0,
-	/// phase 1 gives 1 + 6 + 64 + 0 + 131072 = 131143.
+	/// Each field is checked against its mask width before it is shifted into place, so a value
+	/// that is negative or too wide throws ArgumentOutOfRangeException naming the argument instead
+	/// of spilling into a neighbouring field. Fields then never overlap and are combined with OR.
+	/// Example: flipped true, animation 3, identifier 2, status 0, phase 1 gives
+	/// 1 | 6 | 64 | 0 | 131072 = 131143.
 	/// </summary>
 	public static int GetEncodedEnemyValues(bool isFlippedH, EnemyAnimation animation, 
 											EnemyIdentifier enemyIdentifier, StatusAffliction statusAffliction,
 											Phase phase) =>
-		Convert.ToInt32(isFlippedH) +
-		((int)animation << (int)EnemyBitShift.Animation) +
-		((int)enemyIdentifier << (int)EnemyBitShift.Identifier) +
-		((int)statusAffliction << (int)EnemyBitShift.StatusAffliction) +
-		((int)phase << (int)EnemyBitShift.Phase);
+		Convert.ToInt32(isFlippedH) |
+		EncodeField((int)animation, EnemyBitMask.Animation, EnemyBitShift.Animation,
+					nameof(animation)) |
+		EncodeField((int)enemyIdentifier, EnemyBitMask.Identifier, EnemyBitShift.Identifier,
+					nameof(enemyIdentifier)) |
+		EncodeField((int)statusAffliction, EnemyBitMask.StatusAffliction, EnemyBitShift.StatusAffliction,
+					nameof(statusAffliction)) |
+		EncodeField((int)phase, EnemyBitMask.Phase, EnemyBitShift.Phase,
+					nameof(phase));
 
 	/// <summary>
 	/// Shifts the field down to bit 0 and masks off higher fields; with 131143, shifting by 1 gives
@@ -336,4 +344,17 @@
 	public static bool IsBoss(EnemyIdentifier enemyIdentifier) =>
 		enemyIdentifier is
 			EnemyIdentifier.GrandBoar or EnemyIdentifier.Hare;
+
+	/// <summary>
+	/// Shifts one field into place after checking that it fits the width given by its mask. Every
+	/// mask is all ones from bit 0, so the mask value is also the largest value the field can hold.
+	/// </summary>
+	private static int EncodeField(int value, EnemyBitMask mask, EnemyBitShift shift, string paramName)
+	{
+		if (value < 0 || value > (int)mask)
+			throw new ArgumentOutOfRangeException(paramName, value,
+				$"Value must be between 0 and {(int)mask} to fit its packed field.");
+
+		return value << (int)shift;
+	}
 }
